When a visitor posts a comment with several problems, the comment action reports only the first one. The visitor fixes it, submits again, and only then hears about the next problem. Names or comment text made only of spaces are accepted as if they were filled in. An email address is checked for its format only when the site requires email, so a malformed optional address is stored as it is. Every problem should be reported at once, in one combined message. Whitespace-only name and content should count as missing. A given email address should always be checked for its format.

Right now the POST `Add` action runs its checks one after another, and each failing check returns straight away with `RedirectToRoute("Info", new { info = ... })`. The first failure wins and the rest are never evaluated. For someone who left the name empty, left the content empty and typed a bad URL, that means three round trips through the form and the Info page. Each trip costs them the text they typed, which is the worst part for a commenting visitor.

The emptiness tests use `string.IsNullOrEmpty`. So an `Author` of three spaces or a `CommentContent` of a single blank passes, and `AddComment` stores a comment with no visible author or body. The email rules sit behind `config.CommentWithNameAndEmail` in both checks. When a site does not require email, whatever the visitor writes into the email field is never looked at. The author URL is treated differently: it is optional but validated whenever it is present. That asymmetry is the gap I want to close.

I want one place that runs every rule and collects messages instead of returning. It gets its own private method that takes the comment and the `Site` and returns a `List<string>`; `System.Collections.Generic` is already imported, so no new using is needed. `Add` calls it right after loading `config`. If the list is non-empty, `Add` redirects once to the "Info" route and joins the messages with a full-width semicolon. That separator reads naturally next to the Chinese messages and does not clash with the comma inside the email message. I put the separator in a private constant at the top of the class. I use `string.Join` with `errors.ToArray()` so it works on older framework versions that lack the `IEnumerable` overload.

I also considered keeping the early returns and only widening the conditions. That would fix the whitespace and optional-email gaps but not the main annoyance. I also considered putting a list of messages into the route values, but the Info route takes a single `info` string, and I don't want to change what that page expects. A joined string keeps the route contract exactly as it is. When only one rule fails, the resulting `info` value is character for character the same message as today.

For blank detection I add a small helper that treats null or a string whose trimmed length is zero as blank. I avoid `string.IsNullOrWhiteSpace` because the controller style suggests an older MVC stack. Trimming and checking the length works everywhere. I apply the helper to `Author`, `CommentContent`, `AuthorEmail` and `AuthorUrl`. I don't trim the stored values themselves. The fields still reach `AddComment` exactly as the visitor sent them; only the judgement of "is something there" changes.

The email logic needs care to keep the existing precedence. Today an empty address on a site that requires email gets "请填写电子邮件地址，我们会为您保密的" and never reaches the format message, and the old comment says so. I keep that as an if/else. A blank address adds the fill-in message only when `CommentWithNameAndEmail` is set, and the format check is skipped. A non-blank address always goes through `FunctionUtils.Text.IsValidEmail`, and if it fails, "请填写合法的电子邮件地址" is added, whatever the site setting is. This way a visitor never sees both email messages together, which would be contradictory. I rewrite the comment describing this so it matches the new rule rather than the old "only when required" statement.

The URL rule stays optional. It is now skipped for a whitespace-only value as well as an empty one. Previously a URL of two spaces produced the format message; now it passes as "not given". That is consistent with how the other fields treat whitespace, so I accept it.

The order of the messages follows the old order of checks: name, content, email, URL. For inputs that the old and new rules judge alike, the first message of the joined string is therefore what the old code would have shown alone. That keeps behaviour recognisable, and anyone reading the Info page sees the most basic problem first.

Example one: a site with `CommentWithNameAndEmail` on, and a post with empty `Author`, empty `CommentContent` and empty `AuthorEmail`. Today the visitor is redirected with info "请留下您的名字" and nothing else. Afterwards the info is "请留下您的名字；评论内容不能为空；请填写电子邮件地址，我们会为您保密的". Example two: a site that does not require email, `Author` of "   ", content "hello", `AuthorEmail` "abc". Today every check passes, `AddComment` stores the comment, and the visitor is redirected to the post. Afterwards the visitor gets "请留下您的名字；请填写合法的电子邮件地址", and nothing is stored.

That second example is the one behaviour change a site owner could notice beyond the combined message. Sites that don't require email will now reject comments with a malformed address instead of saving them. I think this is right, because the address is otherwise carried into moderation mail and stored with the comment. The task states it explicitly so it isn't a surprise.

Everything after validation stays as it is: `AddComment`, the post lookup, the audit mail on the pending path, the cache removal on the approved path and both redirects. The header comment at the top of the controller describes "a message" for a failed check, so I update it to describe collected messages, blank handling and the email rule. The inline comments about the email and URL checks move into the new method, next to the rules they describe.

A test should pin down that a single failing rule still yields exactly the old message text. It should also check that several failures come back joined in name, content, email, URL order with the full-width semicolon. Further cases: whitespace-only name or content counts as missing, and an empty email on a requiring site gives only the fill-in message, never the format message too. Also a malformed email is rejected on a non-requiring site, a blank email there is accepted, and a whitespace-only URL no longer triggers the URL message.

@@ -1,7 +1,9 @@
 /*
  * Handles posted comments. The POST action checks the fields, stores the comment through
- * CommentService and redirects back to the post. A failed check redirects to the "Info" route with
- * a message for the visitor. If the service reports that the comment needs moderation, an audit
+ * CommentService and redirects back to the post. Blank or whitespace-only names and content count
+ * as missing, and an email address is checked for its format whenever one is given. When checks
+ * fail, every problem is collected and the visitor is redirected once to the "Info" route with all
+ * messages joined. If the service reports that the comment needs moderation, an audit
  * mail is queued for the site admin and the post URL gets the pending flag. Otherwise the post's
  * cached page view is removed so the new comment shows.
  */
@@ -17,6 +19,10 @@
 {
     public class CommentController : DsController
     {
+        /// <summary>
+        /// 多条校验信息之间的分隔符
+        /// </summary>
+        private const string InfoSeparator = "；";
 
         /// <summary>
         /// 分页评论视图 Action
@@ -45,28 +51,11 @@
         {
             Site config = SF.SysConfigService.GetSite();
              
-            if (string.IsNullOrEmpty(comment.Author))
+            // Every check runs, so the visitor learns about all problems after a single submit.
+            List<string> errors = ValidateComment(comment, config);
+            if (errors.Count > 0)
             {
-                return RedirectToRoute("Info", new { info = "请留下您的名字" });
-            }
-            if (string.IsNullOrEmpty(comment.CommentContent))
-            {
-                return RedirectToRoute("Info", new { info = "评论内容不能为空" });
-            }
-            // The email checks apply only when the site requires name and email. An empty address
-            // gets the "please fill in" message before the format check is reached.
-            if (config.CommentWithNameAndEmail && string.IsNullOrEmpty(comment.AuthorEmail))
-            {
-                return RedirectToRoute("Info", new { info = "请填写电子邮件地址，我们会为您保密的" });
-            } 
-            if (config.CommentWithNameAndEmail && !FunctionUtils.Text.IsValidEmail(comment.AuthorEmail))
-            {
-                return RedirectToRoute("Info", new { info = "请填写合法的电子邮件地址" });
-            }
-            // The author URL is optional and is checked only when it is given.
-            if (!string.IsNullOrEmpty(comment.AuthorUrl) && !FunctionUtils.Text.IsValidURL(comment.AuthorUrl))
-            {
-                return RedirectToRoute("Info", new { info = "您填写的URL地址格式不对，参考：http://www.site.example" });
+                return RedirectToRoute("Info", new { info = string.Join(InfoSeparator, errors.ToArray()) });
             }
             // AddComment's return value chooses the branch below: true means the comment awaits
             // moderation.
@@ -82,6 +71,55 @@
             else
                 PageViewModelCache.Instance.Remove(post.ID);
             return new RedirectResult(Url.URL_PostUrl(post));
+        }
+        /// <summary>
+        /// 校验评论字段，返回全部错误信息
+        /// </summary>
+        /// <param name="comment">评论对象</param>
+        /// <param name="site">网站对象</param>
+        /// <returns>错误信息列表，为空表示校验通过</returns>
+        private List<string> ValidateComment(IComments comment, Site site)
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(comment.Author))
+            {
+                errors.Add("请留下您的名字");
+            }
+            if (IsBlank(comment.CommentContent))
+            {
+                errors.Add("评论内容不能为空");
+            }
+            // A blank address is reported with the "please fill in" message only when the site
+            // requires name and email, and the format check is skipped in that case. A given
+            // address is always checked for its format, whether or not the site requires it.
+            if (IsBlank(comment.AuthorEmail))
+            {
+                if (site.CommentWithNameAndEmail)
+                {
+                    errors.Add("请填写电子邮件地址，我们会为您保密的");
+                }
+            }
+            else if (!FunctionUtils.Text.IsValidEmail(comment.AuthorEmail))
+            {
+                errors.Add("请填写合法的电子邮件地址");
+            }
+            // The author URL is optional and is checked only when it is given.
+            if (!IsBlank(comment.AuthorUrl) && !FunctionUtils.Text.IsValidURL(comment.AuthorUrl))
+            {
+                errors.Add("您填写的URL地址格式不对，参考：http://www.site.example");
+            }
+
+            return errors;
+        }
+        /// <summary>
+        /// 判断字符串是否为空或只包含空白字符
+        /// </summary>
+        /// <param name="value">要判断的字符串</param>
+        /// <returns>为空或只有空白时返回 true</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         /// <summary>
         /// 发送评论审核邮件
